CanDo answers for the document as it stands at that moment, but Do runs later and edits whatever the document has become since. If another command changes the document in between, the edit goes through on content that nobody checked.

Callers should be able to ask, per command, that Do only edits a document still at the version the last successful CanDo ran against. Choosing a new target voids the earlier check. Since Do returns nothing, callers also need to be able to tell that it held back for this reason. Commands that do not ask for this must behave as they do today.

CanDo returns DoCmd(true) and Do calls DoCmd(false), and nothing links the two calls. Each run reads the document version into _initialVersion and then hands the sequence to OnDoEditSequence, whatever that version is. A positive answer from CanDo is therefore only a statement about the past. If the document moves on before Do, the real run has no means of noticing.

The information needed is nearly there already. A simulation reads engineDocument.Version at the same point as a real run, so the version CanDo worked against is known for a moment. It is lost because the real run overwrites _initialVersion with its own reading before anything compares the two. What is missing is a separate record of the version that passed the check, and a rule that uses it.

I make the rule opt-in through a property, RequireUnchangedDocument, which is false by default. Some callers probably call Do without a preceding CanDo, or accept that the document may have moved, and both are legitimate today. With the property off, the condition in front of OnDoEditSequence is always satisfied and the subclass hook is called just as before. Every sequence command, from SequenceAdjustCommand to SequenceSetAspectRatioCommand, derives from this class and overrides OnDoEditSequence, so placing the rule in the base gives it to all of them without touching their overrides.

An alternative is to let callers pass in an expected version number. That would oblige them to obtain the version themselves, while here it sits in a protected field. It also invites mistakes about which version to pass. The natural question is whether the document is still the one CanDo looked at, and the command can answer that alone, so I keep the number private in _checkedVersion.

The comparison belongs inside the edit, straight after _initialVersion is read. Checking before the edit begins would leave a gap in which the version could still change, and it would compare readings taken at different points. Here both numbers come from the same statement, one in the simulated run and one in the real run. A refusal then takes the path of an ordinary failed edit: done stays false, the finally block still calls EndEdit, and it passes false.

Take a document at version 12. CanDo succeeds and reads 12, another command moves the document to 13, and then Do runs. Under the present lines Do sets _initialVersion to 13 and calls OnDoEditSequence regardless. Under the new lines, with the property on, _checkedVersion is 12 and _initialVersion is 13, so the hook is not called, WasRefusedAsUnchecked becomes true and EndEdit receives false. If nothing had intervened, both would be 12 and the edit would go ahead.

The other telling case is Do with the property on and no CanDo at all. Then _checkedVersion is null, and comparing null with a version that has just been read gives false, so Do refuses. I think that is the right reading of the option: no successful check covers this document. It also means that a second Do after a successful first one needs a new CanDo, because a real edit moves the version on, as the summary on DoCmd says.

A check must not outlive what it was about. Every simulation clears _checkedVersion on entry, so one that stops early because the document cannot be found leaves nothing standing from before. The new value is stored only after the finally block, and only when the simulation succeeded, so an exception from the hook or from EndEdit leaves no check either. Assigning TargetObjectId clears it too, since a version number from one document could by chance equal that of another.

I record the check in DoCmd rather than in CanDo. CanDo is an override that a subclass could override again, and any route that simulates through DoCmd(true) ought to count. Keeping the clearing, the comparison and the recording in one method also makes the rule easier to follow.

Do returns void and drops the result of DoCmd, so a refusal would otherwise look like nothing at all. Throwing would be out of keeping, because failures already come back as false and are ignored there. WasRefusedAsUnchecked reports this one reason. It is reset at the start of each real run and stays false for other failures, so a caller can decide to call CanDo again and retry. A simulation does not touch it, which keeps it a statement about the last Do.

The new fields are marked NonSerialized. A document version has no meaning after a reload, and the stored form of a command should not change for this. The price is that the option is off again on a deserialized command, which the comment on the property says. There is also a limit to the guarantee: the rule watches the document, not the command's own parameters, so a subclass value altered between CanDo and Do is not noticed. The comment says that as well.

Tests should pin down the default first: with the property off, Do edits after an intervening change and without any CanDo. With it on, they should cover an untouched document, an intervening change, no CanDo, a failed CanDo following a good one, and a new target. One assumption needs checking against the engine: that a simulated edit does not itself move the version. The summary suggests this by saying that a real edit does, but if a simulation moved it too, every guarded Do would refuse.

@@ -4,6 +4,8 @@
  * DoCmd, CanDo as a simulation and Do as a real edit. DoCmd resolves the document and the native
  * sequence, then wraps the subclass's OnDoEditSequence between BeginEdit and EndEdit. It records
  * the document version before and after into _initialVersion and _finalVersion.
+ * With RequireUnchangedDocument on, Do edits only a document that is still at the version the last
+ * successful CanDo ran against.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,15 @@
         protected NGID _idTargetObject;
         protected Nullable<Int32> _initialVersion = null;
         protected Nullable<Int32> _finalVersion = null;
+        // Version the last successful simulation ran against; null when no check stands.
+        // It and the two flags stay out of the serialized form, as a version means nothing after a
+        // reload.
+        [NonSerialized]
+        private Nullable<Int32> _checkedVersion = null;
+        [NonSerialized]
+        private bool _requireUnchangedDocument = false;
+        [NonSerialized]
+        private bool _wasRefusedAsUnchecked = false;
         public BaseSequenceCommand()
         { }
 
@@ -40,13 +51,41 @@
         protected NGID TargetObjectId
         {
             get { return _idTargetObject; }
-            set { _idTargetObject = value; }
+            set
+            {
+                _idTargetObject = value;
+                // A check made for the previous target says nothing about this one.
+                _checkedVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, Do edits only if the document is still at the version the last successful CanDo
+        /// ran against. Only the document is watched, not the command's own parameters. False by
+        /// default, and false again on a deserialized command.
+        /// </summary>
+        public bool RequireUnchangedDocument
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _requireUnchangedDocument; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _requireUnchangedDocument = value; }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanDo()
         {
             return DoCmd(true);
+        }
+
+        /// <summary>
+        /// True when the last Do held back because no successful CanDo covers the document's current
+        /// version. Stays false when Do fails for any other reason.
+        /// </summary>
+        public bool WasRefusedAsUnchecked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _wasRefusedAsUnchecked; }
         }
 
         public override void Do()
@@ -57,10 +96,20 @@
         /// <summary>
         /// Edits the target sequence inside an edit of its document: a simulation, or a failed
         /// edit, leaves the sequence as it was; a real one moves the document version on.
+        /// With RequireUnchangedDocument on, a real edit of an unchecked version counts as failed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe bool DoCmd(bool simulate)
         {
+            // Every simulation replaces the previous check, so one that stops early leaves none.
+            if (simulate)
+            {
+                _checkedVersion = null;
+            }
+            else
+            {
+                _wasRefusedAsUnchecked = false;
+            }
             DocumentManager manager = DocumentManager.Instance();
             // Any of the three missing pieces gives a null document, so the command reports false
             // without touching the engine.
@@ -87,7 +136,15 @@
                 try
                 {
                     _initialVersion = (int)engineDocument.Version;
-                    done = OnDoEditSequence(sequence.GetPointer());
+                    // Without a standing check _checkedVersion is null and never equals the version.
+                    if (simulate || !_requireUnchangedDocument || _checkedVersion == _initialVersion)
+                    {
+                        done = OnDoEditSequence(sequence.GetPointer());
+                    }
+                    else
+                    {
+                        _wasRefusedAsUnchecked = true;
+                    }
                 }
                 finally
                 {
@@ -95,6 +152,11 @@
                     // only a successful real run passes true, so CanDo (simulate true) or a false
                     // result always passes false.
                     _finalVersion = (int)engineDocument.EndEdit(done && !simulate);
+                }
+                // Recorded only once the simulated edit has closed without an exception.
+                if (simulate && done)
+                {
+                    _checkedVersion = _initialVersion;
                 }
                 return done;
             }
